The sub-device walk keeps its position while it is paused, either because requests are not allowed or because every device is already identified. When it resumes, it asks for an index left over from before the pause, not index 1. It can also wrap the index round to 0, which is the gateway's own entry. After any pause the walk should start again at index 1, and it should never ask for index 0.

Each time the walk runs, `TrySendRequest` first checks `CanSendRequest()`. If that returns false, it just returns, and `DeviceCounter` stays where the last successful read left it. `CanSendRequest()` is false in two situations: when `CommBusinessLogic.CanSendRequest()` refuses, and when `IsSomeDeviceUnidentified()` reports nothing left to do. In both cases the walk can sit idle for a long time. During that time the gateway's sub-device list may be rebuilt, or configured devices may become unidentified again. When the walk resumes, it continues from the stale index instead of starting over.

Take a gateway listing three sub-devices. The walk reads index 1, identifies A and moves to 2. It reads index 2, identifies B and moves to 3. Nothing is left unidentified, so it idles with `DeviceCounter` at 3. If A later needs identifying again, the present code asks for index 3 first. Index 3 either holds an unrelated device or lies past the end of the list. Past the end, the read fails and `Reset()` sends the walk back to 1, so there is one wasted request. If the list is longer, A is only found again once the walk reaches the end and a failed read sends it back to 1. With the fix, the first idle tick with `DeviceCounter` at 3 calls `Reset()`, so the next allowed request asks for index 1.

I put the restart in `TrySendRequest`, inside the early-return branch, and not inside `CanSendRequest()`. That keeps the predicate free of side effects. I also guard it with `DeviceCounter != 1`, so repeated idle ticks do not reset and log over and over. `Reset()` also reassigns `InternalRun` to `TrySendRequest`, which it already is, so that part is harmless. I considered resetting only when every device is identified. But a refusal from `CommBusinessLogic` most likely means communication is down or being reset, and a stale position means just as little then. Restarting in both cases matches the existing rule that any failure starts the walk at 1.

The second weakness is in `ProcessResponse`. `DeviceCounter++` on a ushort at 65535 wraps to 0. Index 0 is the entry that StateMachineIdentifyGateway reads to check the gateway's own long tag, which is why `Reset()` starts at 1. A gateway will hardly list that many devices. Still, the rule that devices start at 1 should hold at the bound too. So at `ushort.MaxValue` the walk now calls `Reset()` instead of incrementing. Every value below that increments exactly as today, and matched and unmatched identities are still treated alike. The file header claims that each successful read makes the next run ask for the following index. That is no longer true after a pause or at the bound, so the header needs a sentence covering both.

A test should check three things. First, after some successful reads followed by a tick where `CanSendRequest()` is false, the next request uses index 1. Second, repeated idle ticks do not disturb a counter that is already 1. Third, a successful read at 65535 is followed by a request for index 1, not 0. Timeouts, communication status errors and other failures keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Walks the gateway's sub-device list with command 145, starting at index 1, and hands each
  * returned identity to the configured device with the same long tag. Each successful read advances
- * DeviceCounter, so the next run asks for the following index. Any failure restarts the walk at 1,
+ * DeviceCounter, so the next run asks for the following index. A pause, while requests are not
+ * allowed or no device is left to identify, restarts the walk at 1, and so does running past the
+ * last index a counter can hold. Any failure restarts the walk at 1,
  * after a timeout or a communication status error has first been reported to CommBusinessLogic.
  * The walk only proceeds while CommBusinessLogic allows requests and some device is still
  * unidentified.
@@ -34,6 +36,13 @@
         {
             if (!CanSendRequest())
             {
+                // While the walk is paused the gateway's sub-device list may change, so the walk
+                // starts again at index 1 once requests are allowed and needed again.
+                if (DeviceCounter != 1)
+                {
+                    Log.Debug(this, "StateMachineIdentifyDevices: walk paused, device counter restarted at 1.");
+                    Reset();
+                }
                 return;
             }
 
@@ -81,8 +90,16 @@
             }
 
             // Incremented for matched and unmatched identities alike, so an identity with no
-            // configured device does not stall the walk.
-            DeviceCounter++;
+            // configured device does not stall the walk. The counter must never wrap round to
+            // index 0, which belongs to the gateway itself, so the walk restarts at 1 instead.
+            if (DeviceCounter == ushort.MaxValue)
+            {
+                Reset();
+            }
+            else
+            {
+                DeviceCounter++;
+            }
         }
 
         private void Reset()
